Requests to the server can only be composed conveniently when every parameter is a single value. As soon as a parameter is a list or a nested object, the caller has to assemble a JSON node by hand, and the request's own rules, such as flags going out as 1 or 0, no longer apply inside it. Make it possible to describe lists of whole numbers, lists of strings, nested objects and lists of nested objects in the same chained style, with the same value rules at every level. Requests composed today must keep their exact content.

RequestBuilder describes itself as one JSON object inside an array, with "e" as the action key and the remaining keys as parameters. Its class comment also sets a rule for values: a bool goes out as 1 or 0, because that is the form the plugins use for flags such as "m". That covers flat requests well. For anything structured, the way in is the AddParam overload that takes a JSONNode and, in the words of its comment, adds the nested value as it is.

"As it is" is the root of the problem. The rules live in the typed AddParam overloads, so a hand-built node bypasses them. A caller who puts a bool into a nested object gets whatever the JSON library does with a bool, which is probably not the 1 or 0 the comment promises. The uint overload shows the same kind of care with its explicit cast to long, and a hand-built node has to repeat that too. Each plugin that needs structure must remember conventions that this class exists to hold.

The cleanest way to apply the rules at every level is to let the nested level be filled through the same AddParam methods. I therefore give the class a second private constructor that sets no Key and writes no "e", and hand such an instance to a callback. AddObject creates it, lets the callback fill it, and stores its _data under the requested key. Whatever AddParam does with a value at the top, it does inside the nested object, because it is the same code. A nested object can also contain another one without extra work.

Lists of objects follow the same idea. AddObjects takes any sequence and a callback that receives a fresh builder plus the current item, so a dictionary of ids and counts can be turned into an array without the caller touching the JSON types. For plain values, AddList comes in two forms, for int and for string, each filling a JSONArray in the order of the sequence. I stop at those two because ids and texts are the usual contents of such arrays; other value types can follow the same shape if a request needs them.

I considered a pair of calls that open and close a nested scope instead of a callback. It reads nicely in a chain, but every AddParam overload would have to write to a current target instead of _data, and a forgotten close would produce a wrong message with no complaint. With a callback the scope ends when the callback returns, and the existing overloads stay untouched.

I also considered naming the list methods AddParam. That is risky for the calls that exist. A literal null, for instance, may resolve to the string overload today, and one more reference-type overload could make it ambiguous. A string is itself a sequence of characters as well, which makes sequence overloads next to a string one uncomfortable to reason about. Separate names leave overload resolution for AddParam exactly where it is, so chains such as the ones that pass "cid", "k", "iid" and "m" bind as they do now.

Take a request built with "act.itb", "iid" 5 and a nested object "o" holding the flag "m" set to true. At present the caller makes the inner node and has to assign 1 by hand; if it assigns true, the flag's form is up to the library. With the new method the caller passes a callback that does AddParam("m", true), and the message should be [{"e":"act.itb","iid":5,"o":{"m":1}}]. There is no "e" inside "o", since the nested builder never gets one.

For a list, take a sequence of pairs 7 to 20 and 9 to 5, stored under "u" with "id" and "c" for each entry. AddObjects gives "u":[{"id":7,"c":20},{"id":9,"c":5}], one object per pair in enumeration order. AddList with 3 and 5 under "ids" gives "ids":[3,5]. An empty sequence still assigns the key, with an empty array, so the server can tell "none" from "not sent". I state that in the comments because it is a decision a caller would otherwise have to guess.

The order of work matters when something fails. In all of the new methods the assignment to _data[key] comes last, after the sequence has been read and the callback has returned. If a callback throws, or a null sequence is passed and the loop fails, the outer request keeps whatever it had under that key. Assigning through the same indexer also means a later value replaces an earlier one, so I widen the class comment from AddParam to values in general. Using "e" as the key would still overwrite the action, as _data["e"] is an ordinary entry; I leave that alone.

One consequence needs documenting: the builder inside a callback has a null Key. BasePlugin records request.Key for requests it waits on, so sending a nested builder would make no sense. The new methods always return the outer builder, so a normal chain hands the right one over, and the comment on Key now says when it is null.

Tests should pin the message for a nested flag, the absence of "e" in nested objects, the order of both kinds of list, the empty array, a second call with the same key replacing the first, and a throwing callback leaving the request unchanged. A null entry in a string list deserves its own case: it goes through the library's string conversion, and whether the array writes it as JSON null still has to be checked. A flat request should be compared as well, to confirm that its text is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SimpleJson;
 
 namespace Server
@@ -6,11 +8,20 @@
     /// Builds one request for the server: a JSON array holding a single object whose "e" is the
     /// action key and whose other keys are the parameters, e.g. [{"e":"act.itb","iid":5,"m":1}].
     /// A bool is sent as 1 or 0, the form the plugins already use for flags such as "m" (pay with
-    /// money). A later AddParam with the same key replaces the earlier value.
+    /// money). A later value with the same key replaces the earlier one. Lists and nested objects
+    /// are added with AddList, AddObject and AddObjects; a nested object is filled through the same
+    /// AddParam methods, so a bool inside it is sent as 1 or 0 as well.
     /// </summary>
     public class RequestBuilder
     {
         private readonly JSONClass _data = new JSONClass();
+
+        /// <summary>
+        /// Holds the parameters of a nested object: no action key, so no "e" either.
+        /// </summary>
+        private RequestBuilder()
+        {
+        }
 
         private RequestBuilder(string key)
         {
@@ -19,7 +30,8 @@
         }
 
         /// <summary>
-        /// The action key ("e") of the request.
+        /// The action key ("e") of the request. Null on the builder that AddObject and AddObjects
+        /// pass to their callback, because a nested object has no action.
         /// </summary>
         public string Key { get; private set; }
 
@@ -31,6 +43,20 @@
         public RequestBuilder AddParam(string key, int value)
         {
             _data[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an array of numbers in the order given. An empty list is sent as an empty array.
+        /// </summary>
+        public RequestBuilder AddList(string key, IEnumerable<int> values)
+        {
+            JSONArray list = new JSONArray();
+            foreach (int value in values)
+            {
+                list.Add(value);
+            }
+            _data[key] = list;
             return this;
         }
 
@@ -74,6 +100,48 @@
         }
 
         /// <summary>
+        /// Adds an array of strings in the order given. An empty list is sent as an empty array.
+        /// </summary>
+        public RequestBuilder AddList(string key, IEnumerable<string> values)
+        {
+            JSONArray list = new JSONArray();
+            foreach (string value in values)
+            {
+                list.Add(value);
+            }
+            _data[key] = list;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a nested object whose parameters are set by the callback.
+        /// </summary>
+        public RequestBuilder AddObject(string key, Action<RequestBuilder> fill)
+        {
+            RequestBuilder nested = new RequestBuilder();
+            fill(nested);
+            _data[key] = nested._data;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an array with one nested object per item, in the order given. The callback sets the
+        /// parameters of each object. No items are sent as an empty array.
+        /// </summary>
+        public RequestBuilder AddObjects<T>(string key, IEnumerable<T> items, Action<RequestBuilder, T> fill)
+        {
+            JSONArray list = new JSONArray();
+            foreach (T item in items)
+            {
+                RequestBuilder nested = new RequestBuilder();
+                fill(nested, item);
+                list.Add(nested._data);
+            }
+            _data[key] = list;
+            return this;
+        }
+
+        /// <summary>
         /// Adds a nested value (object or array) as it is.
         /// </summary>
         public RequestBuilder AddParam(string key, JSONNode value)
